NavigationService should let the user go back to the main-region view shown before the current one. Today it remembers only the current view, so every screen before that is lost.

Callers need `GoBack()`, which shows the previous main view again and returns false when there is none, and a `CanGoBack` property for enabling a button. The history must stay bounded, and a view that was just closed must not count as the current one. As a result, loading a main view again after its region was closed should show it and return true, instead of being refused. RedirectToLastModule must keep working after a close.

The service keeps exactly one piece of navigation state, `_activeView`. `LoadModuleView` overwrites it whenever a main-region view is shown, so the view that was there before is forgotten at that moment. Nothing else in the class holds it, and a caller who wants a way back has to do its own bookkeeping. The service is the natural owner, because it already knows when the main view changes.

Before building on `_activeView` I have to look at what it means after a close. `CloseView` ends by handing the region name to `RemoveViewFromRegion` and returning the answer, and it never touches `_activeView`. So after the main region is emptied the field still names the view that was there. `LoadModuleView` compares against that field first and returns false on a match, which means a main view that was just closed cannot be loaded again until some other main view has been loaded.

That stale value would also corrupt a history. If the closed view still counts as current, the next load would record it as the screen the user came from, although it was not on display. The field therefore has to mean what the main region shows now, and become null when that region is closed successfully. Reloading after a close then works as a direct consequence, and since a caller will notice true where false came back, the request names it.

Clearing the field has a cost in `RedirectToLastModule`, which reads `_activeView.ModuleName`. With a null there it would throw after every close of the main region, where today it reactivates the closed view's module. I split the two meanings: `_activeView` is what is on display, and a second field, `_lastMainView`, is the last one shown, closed or not. The redirect reads the second one. It gets the same view as today after a load or a close, and before any main view has been loaded it fails just as it does now; I leave that alone because it is a separate question.

For the history itself a `List<IView>` used from its end suits better than a `Stack<IView>`, because I want to drop the oldest entry when it grows too long. The entries are live views, probably WPF controls with their data behind them, so an unbounded list would keep every screen of a long session in memory. A limit of 20 is a judgement call: deep enough for stepping back by hand, small enough not to matter much. With 22 different views loaded in a row, 21 get recorded, the first is dropped, and 20 remain.

I considered storing module names and going back through `ActiveModuleByName`, as the redirect does. That only identifies a module, though, and two main views may well share one, so going back could land on the wrong screen. Keeping the view itself is exact. It does assume that a view can be placed in the region again after another has replaced it; that is probably so, since callers may already load an earlier main view a second time, but it should be checked against the region manager.

Going back must not itself be recorded as a forward step, otherwise two calls in a row would just swap two screens. `GoBack` therefore does its own placement and takes the entry off the list rather than passing through `LoadModuleView`. It removes the entry only after `AddViewToRegion` has returned, so if that call throws, the history is still intact and the step can be tried again.

Take views A and B, both in the main region, loaded in that order, after which the region is closed and B is loaded again. Under the present lines `_activeView` is still B, the comparison matches, the call returns false and the region stays empty. Under the new lines the close sets `_activeView` to null, B is placed and the call returns true. The history holds only A, so `GoBack` then shows A and returns true, and a further call returns false.

There is one awkward variant: A, B, close, then A. Nothing is on display when A is loaded, so nothing is recorded, but A is already the newest entry in the history. Left there, `CanGoBack` would say true and `GoBack` would put A where A already is. So when a load follows a close and the newest entry is the very view being loaded, that entry is dropped. Here the list ends up empty and `CanGoBack` is false. With this rule the newest entry never equals the view on display.

Closing does not purge older visits. If B was shown, then A, then B again and B is closed, going back gives A and then the first visit to B, which is how people expect a back button to behave. The close only clears state when `RemoveViewFromRegion` returns true. That result probably says whether something was removed, and on false I would rather leave the record as it is than claim the region is empty.

The comment on `syncLock` says it serializes `LoadModuleView` only. Now the close of the main region and both new members work on the same state, so they take it too and the comment has to say so. Closing any other region still goes straight to the region manager without the lock. The lock is re-entrant, so a load triggered on the same thread during a step back does not block itself.

Nothing extra has to be passed in, so `new NavigationService(this.ShellView, new RegionManager())` stands as it is. If `NavService` is typed as `INavigationService`, which is likely, that interface needs the two members as well before the application can call them there; that is a follow-up. Tests with a fake shell and region manager should pin down the two sequences above, a refused close that leaves the current view in place, the limit of 20, a step back updating `ActiveModule`, and a redirect after a close still using the closed view's module.

@@ -2,12 +2,14 @@
  * Shows views in named regions through IRegionManager and keeps the shell in step. LoadModuleView
  * places a view and reveals the shell's TempPlaySpace for the edit region. For the main region
  * only, it also records the view and its module as active. CloseView hides that space again and
- * empties the region. RedirectToLastModule reactivates the module of the last main-region view.
+ * empties the region. RedirectToLastModule reactivates the module of the last main-region view,
+ * closed or not. GoBack steps back through the main-region views that were shown earlier.
  */
 using SelneTro.Infrastructure;
 using SelneTro.Infrastructure.Commands;
 using SelneTro.Infrastructure.Enums;
 using SelneTro.Infrastructure.Interfaces;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace WelteTra.Services
@@ -16,7 +18,15 @@
     {
         private readonly IRegionManager _regionManager;
         private readonly IShellView _shellView;
+        // The oldest entries are dropped beyond this, so that old views are not kept alive forever.
+        private const int MaxBackViews = 20;
+
+        // The view the main region shows now; null once that region has been closed.
         private IView _activeView;
+        // The main-region view shown last, kept after the region has been closed.
+        private IView _lastMainView;
+        // Main-region views shown before the current one, newest at the end.
+        private readonly List<IView> _backViews = new List<IView>();
 
         #region 构造函数
 
@@ -41,7 +51,8 @@
             {
                 // Only main-region views are kept in _activeView, so false comes back only when
                 // the current main view is reloaded; views for other regions are placed again on
-                // every call.
+                // every call. Closing the main region clears _activeView, so its view can be
+                // loaded again afterwards.
                 if (view == _activeView)
                     return false;
 
@@ -58,7 +69,9 @@
                 if (view.RegionName == RegionNames.MainRegion)
                 {
                     _shellView.ActiveModule = view.ModuleName;
+                    RecordBackView(view);
                     _activeView = view;
+                    _lastMainView = view;
                 }
 
 
@@ -80,6 +93,9 @@
                 }
             }
            
+            if (regionName == RegionNames.MainRegion)
+                return CloseMainView();
+
             return  _regionManager.RemoveViewFromRegion(regionName);
         }
 
@@ -95,13 +111,76 @@
             }
         }
 
-        public void RedirectToLastModule()
+        /// <summary>
+        /// True when GoBack has an earlier main-region view to show.
+        /// </summary>
+        public bool CanGoBack
         {
-            _shellView?.ActiveModuleByName(_activeView.ModuleName);
+            get
+            {
+                lock (syncLock)
+                {
+                    return _backViews.Count > 0;
+                }
+            }
         }
 
         /// <summary>
-        /// Serializes LoadModuleView only; the other methods run without taking it.
+        /// Shows the previous main-region view again; returns false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            lock (syncLock)
+            {
+                if (_backViews.Count == 0)
+                    return false;
+
+                var view = _backViews[_backViews.Count - 1];
+                _regionManager.AddViewToRegion(view.RegionName, view as object);
+                _backViews.RemoveAt(_backViews.Count - 1);
+
+                _shellView.ActiveModule = view.ModuleName;
+                _activeView = view;
+                _lastMainView = view;
+                return true;
+            }
+        }
+
+        private bool CloseMainView()
+        {
+            lock (syncLock)
+            {
+                var removed = _regionManager.RemoveViewFromRegion(RegionNames.MainRegion);
+                if (removed)
+                    _activeView = null;
+
+                return removed;
+            }
+        }
+
+        private void RecordBackView(IView next)
+        {
+            if (_activeView != null)
+            {
+                _backViews.Add(_activeView);
+                if (_backViews.Count > MaxBackViews)
+                    _backViews.RemoveAt(0);
+            }
+            else if (_backViews.Count > 0 && _backViews[_backViews.Count - 1] == next)
+            {
+                // After a close the newest entry itself is loaded; going back to it would do nothing.
+                _backViews.RemoveAt(_backViews.Count - 1);
+            }
+        }
+
+        public void RedirectToLastModule()
+        {
+            _shellView?.ActiveModuleByName(_lastMainView.ModuleName);
+        }
+
+        /// <summary>
+        /// Serializes LoadModuleView, GoBack, CanGoBack and the closing of the main region; the
+        /// other methods run without taking it.
         /// </summary>
         private object syncLock = new object();
     }
